The client has no way to show how it is meant to be called. The accepted options and exit codes are written only in source comments. Today, running it with "--help" does not show any help. The engine starts, no server is connected, and the process then waits for standard input to close.

A help switch should print a short usage text to standard output and exit with 0 without starting anything. When the server URL is not recognised, the same usage text should follow the existing error message on standard error, so the user can see what the client expects.

Main starts with no checks. It creates the UiLoop and wraps args in a CommandLinePreference. It builds the logger factory and the container, attaches the console front end, and then calls clientService.Initialize() and serverService.Startup(). Only after that does it look at parameters.ServerURL. Nothing on this path ever tells the user what the arguments are. The only description is the XML summary on Main and the file header, and someone running the binary never sees either. An argument the client does not know, such as "--help", probably passes through CommandLinePreference without any effect. The run then goes on as if no server URL had been given.

Take args = { "--help" } today. ServerURL is probably null, so the connect block is skipped. The background thread starts reading standard input, and loop.Run() blocks. The user has started an engine that does nothing, and the only way out is to end standard input. With the new code, the switch is found before anything is built. The usage goes to Console.Out and Main returns 0, so no UiLoop, container or engine is ever created. The check has to come first for exactly that reason. If it came after Initialize, asking for help would still start and stop the engine. The 1 and 2 exit codes belong to engine and URL failures, which cannot happen here.

I match the switch against whole arguments: "--help", "-h", "-?" and "/?". Because the comparison is exact, a value such as "--password=-h" does not trigger help. Only a standalone argument does. I do not try to add this to CommandLinePreference. That class holds the parsed preferences the rest of the program reads, and a help request is not a preference. It is a decision Main makes before building anything. A small IsHelpSwitch predicate passed to Array.Exists keeps the check to one line at the top of Main. It also needs nothing beyond System.

The usage text lists the same options the XML summary names: --serverURL, --userName, --password, --domainName and --entitlement, plus the help switch. It also states what the header comment and the code already say. Without --serverURL the client starts but does not connect. End of standard input shuts the client down. The exit codes are 0 for a normal end, 1 when the engine did not start, and 2 when the server URL is not recognised. I put the text in one PrintUsage method that takes a TextWriter. That way the same text can go to Console.Out for help and to Console.Error for the failure case, without copying it.

The failure case is the second place the usage helps. Take args = { "--serverURL=foo" }, and suppose serverService.Resolve returns null for it. Today the only output is "Not a server URL: foo" on standard error, followed by exit code 2. With the change, that line stays exactly the same, the usage follows it on standard error, and the exit code is still 2. Standard output stays clean. This keeps the promise of the logging comment that standard output carries only the front end's lines, apart from the explicit help request, where printing to standard output is the point.

Some things stay as they are. Running with no arguments still starts the client and waits for events, as the comment at the ServerURL check says. I do not turn an empty command line into a help request, because that is a supported mode. The engine-failure path still prints its one line and returns 1 without the usage, since a failed engine has nothing to do with how the client was invoked.

One caveat is worth writing down. When the client runs through "dotnet run", a "--help" placed before the "--" separator is consumed by the dotnet tool itself. The switch has to come after "--", as in the summary's own example. I add a help line to the XML summary in that form. I also extend the file header so it mentions the help switch and the usage on an unrecognised URL. Otherwise the header would describe the exit codes but not this new path.

Callers elsewhere are unlikely to be affected. Main is the entry point, and its signature and return codes stay the same. The two new members are private. CompositionRoot, ConsoleFrontEnd and the services are not touched, and the order of everything after the help check is unchanged.

A test should pin down several cases. Running with "--help", "-h", "-?" or "/?" writes the usage to standard output, returns 0, and writes nothing to standard error. A value that only contains "-h" inside an option does not count as help. An unrecognised server URL still writes "Not a server URL: " plus the value as the first line on standard error, follows it with the usage, and returns 2. A run with no arguments still blocks in the loop rather than printing usage.

@@ -3,7 +3,8 @@
  * the console front end and starts the engine. When a server URL was given, it asks to connect
  * and, optionally, to launch an entitlement. The main thread then runs the UI loop until quit.
  * Exit code 1 means the engine did not start, 2 means the URL was not recognised, and 0 means a
- * normal end.
+ * normal end. With --help (or -h, -?, /?) it prints the usage to standard output and ends with 0
+ * before anything is built. An unrecognised URL also prints the usage, to standard error.
  */
 using Microsoft.Extensions.Logging;
 using Prism.Events;
@@ -18,9 +19,17 @@
     {
         /// <summary>
         /// dotnet run --project app -- --serverURL=URL [--userName= --password= --domainName= --entitlement=]
+        /// dotnet run --project app -- --help
         /// </summary>
         public static int Main(string[] args)
         {
+            // Checked before anything is built, so asking for help never starts the engine.
+            if (Array.Exists(args, IsHelpSwitch))
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+
             var loop = new UiLoop();
             var parameters = new CommandLinePreference(args);
             // Only warnings and above are logged. The threshold sends every level to standard
@@ -50,6 +59,7 @@
                 if (server == null)
                 {
                     Console.Error.WriteLine($"Not a server URL: {parameters.ServerURL}");
+                    PrintUsage(Console.Error);
                     return 2;
                 }
 
@@ -77,5 +87,25 @@
             clientService.Uninitialize();
             return 0;
         }
+
+        // Whole arguments only, so an option value such as --password=-h is not taken for help.
+        private static bool IsHelpSwitch(string arg) =>
+            arg == "--help" || arg == "-h" || arg == "-?" || arg == "/?";
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: dotnet run --project app -- --serverURL=URL [options]");
+            writer.WriteLine();
+            writer.WriteLine("Options:");
+            writer.WriteLine("  --serverURL=URL       Server to connect to. Without it the client starts but does not connect.");
+            writer.WriteLine("  --userName=NAME       User name for the connection.");
+            writer.WriteLine("  --password=PASSWORD   Password for the connection.");
+            writer.WriteLine("  --domainName=DOMAIN   Domain for the connection.");
+            writer.WriteLine("  --entitlement=NAME    Entitlement to launch after connecting.");
+            writer.WriteLine("  --help, -h, -?, /?    Show this text and exit.");
+            writer.WriteLine();
+            writer.WriteLine("End of standard input shuts the client down.");
+            writer.WriteLine("Exit codes: 0 normal end, 1 engine did not start, 2 server URL not recognised.");
+        }
     }
 }
